A mouse record can answer a handful of separate breeding questions: is she plugged, recently mated, due today, mature, infertile. Nothing pulls these together into one answer about where the mouse stands. Once a pregnant mouse passes the 18–20 day delivery window, she simply stops counting as due, and nothing flags that she is overdue. The gestation bounds are also bare numbers inside one property. I want each mouse to report an expected delivery window, how many days remain or how many it is overdue, a single breeding stage, and a readable description of that stage for lists and panels.

Today the breeding picture of a mouse is spread over several independent properties. HasPlug, RecentlyMated and IsPupDeliveryToday all hang off DaysSinceLastMating. IsMature and IsInfertile depend on age and the settings. Any caller that wants a single status has to combine these itself, and each caller may combine them in a different order. The cage and mouse panels and the serializer each query a few of them separately, which suggests that this combining is already being done ad hoc in more than one place.

The concrete gap is what happens after the delivery window. IsPupDeliveryToday returns isPregnant && DaysSinceLastMating >= 18 && DaysSinceLastMating <= 20. Take a mouse marked pregnant whose last mating was 25 days ago. She gives false there, HasPlug is false because she is pregnant, and RecentlyMated depends only on MatingDisplayDays. So the one situation a breeder most needs to see, a pregnancy that has run past term, looks the same as an ordinary pregnancy or as no status at all. The opposite direction is missing too. For a mouse mated 10 days ago, nothing says when delivery is expected or how long remains.

The 18 and 20 are literals inside IsPupDeliveryToday. Once an expected window and an overdue check also need them, repeating the literals would let the three drift apart. So I am lifting them into public constants, GestationMinDays and GestationMaxDays, and rewriting IsPupDeliveryToday in terms of them. The result of IsPupDeliveryToday stays exactly the same, because the bounds and comparisons are unchanged. Making the constants public costs nothing, and a panel can then show the window size without hard-coding it again.

For the window itself I am adding EarliestDeliveryDate and LatestDeliveryDate as DateTime? values. They are null unless the mouse is marked pregnant and has at least one mating record, and otherwise they are LastMatingDate plus the min or max day count. I count from the mating date and not from PregnantDate. That matches how IsPupDeliveryToday already counts, since DaysSinceLastMating is measured from LastMatingDate, so "due" and "inside the window" agree. I am noting this in the PregnantDate comment, because PregnantDate sits one day later and a reader could easily assume the window counts from it.

A nullable return is the right shape here, and I prefer it to the DateTime.MinValue fallback that LastMatingDate uses. The existing DaysSinceLastMating comment already explains that MinValue leads to a huge day count. That trick works for RecentlyMated, where huge simply means "not recent". For delivery it would be wrong in the other direction: a pregnant mouse with no records would look about 739,000 days overdue. So IsDeliveryOverdue explicitly requires matingRecords.Count > 0 as well as isPregnant and DaysSinceLastMating > GestationMaxDays. I am extending the DaysSinceLastMating comment to say that the delivery members guard against this.

DaysUntilDelivery is the whole number of days from today to EarliestDeliveryDate. It is null when there is no window, positive before the window, and zero or negative once the window has opened. DaysOverdue is DaysSinceLastMating minus GestationMaxDays when overdue and zero otherwise. For the mouse mated 25 days ago that gives 5.

The core addition is a nested BreedingStage enum with the values Unknown, Immature, Available, Infertile, Mated, Plugged, Pregnant, Due and Overdue, plus a CurrentBreedingStage property. I cannot give the property the same name as the nested type, because C# rejects a member that shares a name with a nested type in the same class. That is why the enum and the property carry different names. The order of checks matters and I am fixing it once here. Pregnancy comes first: Due if IsPupDeliveryToday, Overdue if IsDeliveryOverdue, otherwise Pregnant. Then HasPlug gives Plugged, then RecentlyMated gives Mated. Only after those come the age-based answers: Unknown for a mouse of unknown gender, Immature if not IsMature, Infertile if IsInfertile, and Available otherwise.

I put the factual states, a pregnancy flag or a recorded mating, ahead of the age rules. An old mouse that is actually pregnant should read as pregnant, not infertile. I put Unknown gender ahead of Immature because IsMature is always false for that gender, and calling such a mouse immature would be misleading. Plugged has to be tested before Mated, because HasPlug implies RecentlyMated.

I also want a CanBeMated property. Instead of restating the conditions, I define it as CurrentBreedingStage == BreedingStage.Available. Checking the order above, Available is reached only when the mouse is not pregnant, not recently mated (which also rules out a plug), not of unknown gender, mature and not infertile. That is exactly what "can be mated" should mean, and because both names rest on the same logic they cannot disagree.

For display, GetBreedingStageDescription gives text in the style the file already uses for gender strings. Examples are "Pregnant (due in 8 day(s))", "Due (day 19)", "Overdue by 5 day(s)", "Plugged 2 day(s) ago" and "Mated 4 day(s) ago". A pregnant mouse with no mating records just gets "Pregnant", since there is no count to show. ToBreedingString joins ToShortString and the description so a list can show id, gender symbol, genotype and status on one line. I considered adding icon symbols as well, but the panels already choose icons from their own settings, so plain text is the right level for this class.

Here are two examples. A mouse is marked pregnant, with a single mating record dated 10 days before today, date-only. Today she gives IsPupDeliveryToday false, HasPlug false, and nothing more. Under the new members, EarliestDeliveryDate is the mating date plus 18 and LatestDeliveryDate is the mating date plus 20. DaysUntilDelivery is 8, CurrentBreedingStage is Pregnant, and the description reads "Pregnant (due in 8 day(s))". The second mouse is the same but mated 25 days ago. Today she is indistinguishable from the first. Now IsDeliveryOverdue is true, DaysOverdue is 5, the stage is Overdue, and the description says "Overdue by 5 day(s)".

Some edge cases. Mating dates with a time component can make DaysSinceLastMating and DaysUntilDelivery truncate on different sides, so the two need not add up to exactly 18. I accept that, because the dates are probably entered as whole days. A mating dated in the future gives a negative DaysSinceLastMating and would read "Mated -2 day(s) ago". That is odd, but it is no worse than RecentlyMated already treating such a mouse as recently mated. None of this touches serialization: nothing new is a DataMember, and Set, Clone and Equals are untouched. Every existing member keeps its name and result, so current callers behave as before.

Tests should pin down several things. IsPupDeliveryToday must still be true at 18 and 20 days and false at 17 and 21. A pregnant mouse at 21 days must be Overdue with DaysOverdue 1. A pregnant mouse with no records must be Pregnant with null dates and not overdue. A plugged mouse must give Plugged, not Mated. A mouse of unknown gender must give Unknown. CanBeMated must be true only in the Available stage.

@@ -3,7 +3,9 @@
  * lists of mating, injection and weight records. Breeding status is derived from the last mating
  * record, today's date and the application's settings. Those figures depend on one another in a
  * chain: HasPlug and RecentlyMated rest on DaysSinceLastMating, which rests on LastMatingDate. Set
- * copies fields by reference. Clone builds on Set, then gives the copy its own record lists and
+ * copies fields by reference. From the same figures the class derives an expected delivery window
+ * and a single breeding stage that sums up where the mouse stands, so callers need not combine the
+ * separate flags themselves. Clone builds on Set, then gives the copy its own record lists and
  * cloned parents. IsReference on the contract makes the serializer keep shared references, for
  * example one mother shared by several mice.
  */
@@ -17,6 +19,29 @@
     [Serializable]
     [DataContract(IsReference = true)]
     public class Mouse2 : Animal {
+        /// <summary>
+        /// First and last day after the last mating, counted from the mating date itself, on which
+        /// a pregnant mouse is expected to deliver. Both ends are included.
+        /// </summary>
+        public const int GestationMinDays = 18;
+        public const int GestationMaxDays = 20;
+
+        /// <summary>
+        /// Where a mouse stands in the breeding cycle. CurrentBreedingStage decides the stage; see
+        /// there for the order in which the checks are made.
+        /// </summary>
+        public enum BreedingStage {
+            Unknown,
+            Immature,
+            Available,
+            Infertile,
+            Mated,
+            Plugged,
+            Pregnant,
+            Due,
+            Overdue
+        }
+
         [DataMember]
         public Gender gender { get; set; }
         [DataMember]
@@ -65,7 +90,8 @@
         public DateTime PregnantDate {
             get {
                 // The day after the last mating. With no records this is one day after
-                // DateTime.MinValue.
+                // DateTime.MinValue. The expected delivery window is counted from the mating date
+                // itself, not from this date.
                 return LastMatingDate.AddDays(1);
             }
         }
@@ -79,7 +105,8 @@
         public int DaysSinceLastMating {
             get {
                 // With no mating records, LastMatingDate is DateTime.MinValue. The result is then
-                // a very large day count, so RecentlyMated comes out false.
+                // a very large day count, so RecentlyMated comes out false. The delivery members
+                // check for mating records first, so that count never reads as overdue.
                 return (int)(DateTime.Today - LastMatingDate).TotalDays;
             }
         }
@@ -90,9 +117,10 @@
         }
         public bool IsPupDeliveryToday {
             get {
-                // A three-day window. Pregnant mice from 18 to 20 days after the last mating, both
-                // ends included, count as due.
-                return isPregnant && DaysSinceLastMating >= 18 && DaysSinceLastMating <= 20;
+                // A window of GestationMinDays to GestationMaxDays days after the last mating,
+                // both ends included. Pregnant mice inside it count as due.
+                return isPregnant && DaysSinceLastMating >= GestationMinDays
+                    && DaysSinceLastMating <= GestationMaxDays;
             }
         }
         public bool IsInfertile {
@@ -100,6 +128,77 @@
                 // True from the day dob plus InfertileAge months is reached onward, including that
                 // day.
                 return this.dob.AddMonths(Properties.Settings.Default.InfertileAge) <= DateTime.Today;
+            }
+        }
+        public DateTime? EarliestDeliveryDate {
+            get {
+                // Null unless the mouse is marked pregnant and has a mating to count from.
+                if (!isPregnant || this.matingRecords.Count == 0)
+                    return null;
+                return LastMatingDate.AddDays(GestationMinDays);
+            }
+        }
+        public DateTime? LatestDeliveryDate {
+            get {
+                // Null unless the mouse is marked pregnant and has a mating to count from.
+                if (!isPregnant || this.matingRecords.Count == 0)
+                    return null;
+                return LastMatingDate.AddDays(GestationMaxDays);
+            }
+        }
+        public int? DaysUntilDelivery {
+            get {
+                // Days from today to EarliestDeliveryDate. Zero or less once the window has
+                // opened, and null when no delivery is expected.
+                DateTime? earliest = EarliestDeliveryDate;
+                if (earliest == null)
+                    return null;
+                return (int)(earliest.Value - DateTime.Today).TotalDays;
+            }
+        }
+        public bool IsDeliveryOverdue {
+            get {
+                // Past the last day of the window. A pregnant mouse with no mating records is
+                // never overdue, because there is no date to count from.
+                return isPregnant && this.matingRecords.Count > 0
+                    && DaysSinceLastMating > GestationMaxDays;
+            }
+        }
+        public int DaysOverdue {
+            get {
+                return IsDeliveryOverdue ? DaysSinceLastMating - GestationMaxDays : 0;
+            }
+        }
+        public BreedingStage CurrentBreedingStage {
+            get {
+                // Pregnancy and mating come from flags and records, so they win over the
+                // age-based stages. Plugged is tested before Mated because a plug implies a
+                // recent mating.
+                if (isPregnant) {
+                    if (IsPupDeliveryToday)
+                        return BreedingStage.Due;
+                    if (IsDeliveryOverdue)
+                        return BreedingStage.Overdue;
+                    return BreedingStage.Pregnant;
+                }
+                if (HasPlug)
+                    return BreedingStage.Plugged;
+                if (RecentlyMated)
+                    return BreedingStage.Mated;
+                // IsMature is always false for Unknown gender, so test that first.
+                if (gender == Gender.Unknown)
+                    return BreedingStage.Unknown;
+                if (!IsMature)
+                    return BreedingStage.Immature;
+                if (IsInfertile)
+                    return BreedingStage.Infertile;
+                return BreedingStage.Available;
+            }
+        }
+        public bool CanBeMated {
+            get {
+                // Mature, fertile, known gender, not pregnant and not recently mated.
+                return CurrentBreedingStage == BreedingStage.Available;
             }
         }
 
@@ -188,6 +287,31 @@
                     return "m";
                 case Gender.Female:
                     return "f";
+                default:
+                    return "?";
+            }
+        }
+
+        public string GetBreedingStageDescription() {
+            switch (CurrentBreedingStage) {
+                case BreedingStage.Due:
+                    return "Due (day " + DaysSinceLastMating + ")";
+                case BreedingStage.Overdue:
+                    return "Overdue by " + DaysOverdue + " day(s)";
+                case BreedingStage.Pregnant:
+                    if (this.matingRecords.Count == 0)
+                        return "Pregnant";
+                    return "Pregnant (due in " + DaysUntilDelivery + " day(s))";
+                case BreedingStage.Plugged:
+                    return "Plugged " + DaysSinceLastMating + " day(s) ago";
+                case BreedingStage.Mated:
+                    return "Mated " + DaysSinceLastMating + " day(s) ago";
+                case BreedingStage.Immature:
+                    return "Immature";
+                case BreedingStage.Infertile:
+                    return "Infertile";
+                case BreedingStage.Available:
+                    return "Available";
                 default:
                     return "?";
             }
@@ -282,5 +406,9 @@
         public string ToShortString() {
             return this.id + this.GetGenderSymbol() + " (" + this.genotype + ")";
         }
+
+        public string ToBreedingString() {
+            return ToShortString() + " - " + GetBreedingStageDescription();
+        }
     }
 }
